The in-game menu can only be driven through its UI buttons. It has no keyboard control at all. A player cannot open or close it with a key, cannot dismiss it with Escape, and cannot step between tabs without clicking each one. Keyboard control should work like this. A toggle key behaves exactly like the menu's open/close button. A close key shuts the menu when it is open. While the menu is open, next and previous keys move through the tabs and wrap at either end. The keys should be configurable in the inspector, and shortcuts must not fire while the player is typing in a text field.

Today every change of menu state goes through a handful of public methods. `MenuSwitch()` toggles and is what the OPEN/CLOSE button probably calls, since the setter rewrites `tabText` to those words. `MenuSwitch(bool)` is used when entering or leaving a base. `MenuOpenFast` is used by the log, and `SetOpen` sets state without animation. Tabs change only through `SwitchTab(int)`, which the tab buttons and `LogMan` call with an explicit index. Nothing in the class reads input. A keyboard player has no way to reach the menu, and there is no notion of "the next tab". The only tab index that exists is the argument handed to `SwitchTab`, and it is forgotten as soon as the call returns.

That last point is the root of the tab-cycling gap. To move one step left or right, the class needs to know which tab is showing. I want `SwitchTab` to remember the index it just activated, in a private `currentTab` that starts at -1. I store it only after the two lines that touch `tabs[i]`. An out-of-range index still throws exactly as the comment says, and the remembered index does not change on that path. I also expose the index read-only as `CurrentTab`, so other managers can tell which panel is up without poking at GameObjects.

Cycling itself goes into `NextTab` and `PrevTab`, both public so they can also be wired to on-screen arrow buttons, and both delegate to one `CycleTab(int step)`. The arithmetic is `((currentTab + step) % tabs.Count + tabs.Count) % tabs.Count`. C#'s `%` keeps the sign of the left operand, so the plain remainder would be -1 when stepping back from 0. Take four tabs with tab 3 showing. `NextTab` gives (3 + 1) % 4 = 0 and wraps to the first tab. From 0, `PrevTab` gives ((0 − 1) % 4 + 4) % 4 = (−1 + 4) % 4 = 3. An empty list returns early, because the modulo would divide by zero. If no tab has been shown yet, cycling simply shows tab 0 rather than computing from -1. In practice `Start` already calls `SwitchTab (1)`, so `currentTab` is normally valid by the first frame.

I considered making `SwitchTab` clamp or wrap its argument and building cycling on top of that. That would silently change what `LogMan`'s `SwitchTab(3)` does on a scene with fewer tabs, and it would contradict the documented throw. Keeping the wrap inside `CycleTab` leaves every existing caller's behaviour exactly as it is. It also means that after the log jumps to tab 3, the next/previous keys continue from there, because `SwitchTab` recorded it.

For the keyboard itself I add an `Update`. The obvious alternative is a separate input component that calls into `HudMan`. But `open` is private and the `acting` handshake lives here, so an outside component would need new public surface just to ask "is the menu open". Reading input in the class that owns the state is the smaller and more honest change. Input comes from `UnityEngine.Input`, which the file's existing `UnityEngine` import already covers.

The toggle key calls `MenuSwitch()`, the same toggle as the button, and not `MenuSwitch(bool)`. That choice matters because of the `acting` flag. With `acting` set, the no-argument toggle reasserts the current state and clears the flag instead of flipping. A key press should respect that handshake exactly as a click does, otherwise the keyboard could desynchronise whatever sets `acting`. After handling the toggle key I return for that frame. Without that, a frame that presses the toggle and a tab key together would open the menu and also cycle away from tab 1, which `MenuSwitch()` just selected.

The close key only acts when `open` is true and calls `MenuSwitch(false)`. That gives the "CloseMenu" clip and the `invMan.ChangeInfo ()` refresh that `baseMan` already relies on. The `open` guard in that method also makes a repeated press harmless. `MenuSwitch(bool)` ignores `acting` entirely, so closing with Escape while `acting` is set leaves the flag for the next toggle to consume. That is the same situation `baseMan` can already create today, so I accept it rather than inventing new semantics. The next and previous keys are checked only inside that same `open` branch. A closed menu should not swap panels invisibly, and `MenuSwitch()` would overwrite the choice with tab 1 on the next open anyway.

Letter keys as tab shortcuts are a hazard if the menu or anything else in the HUD has a text field. Typing an "e" would flip the panel under the player. `IsTyping` asks `EventSystem.current` for the selected GameObject and treats an `InputField` with `isFocused` true as a reason to ignore every shortcut. That needs `using UnityEngine.EventSystems;`, part of the same UI package the file already imports from. When there is no EventSystem or nothing is selected, the method returns false and keys work normally.

The defaults are Tab for toggle, Escape for close, E for next and Q for previous. They sit under a `[Header("Keyboard")]` in the inspector next to `keyboardEnabled`. Scenes that do their own input handling, or build the menu in code as the example scene probably does, can switch the whole feature off. Because these are new serialized fields with initialisers, existing scenes pick up the defaults without any data migration. Nothing about the setter, the animations or `tabText` changes.

The header comment currently describes only the animator, tabs and `Open` setter. It stays true, but it should also say that the menu is keyboard-driven and how the keys behave. I extend it accordingly and keep "Start shows tab 1", since `Start` is untouched apart from now recording that index.

One edge case remains in the setter. `Open` still runs its side effects on every set, including `ClearAllSounds` and `RefreshUI`. The toggle key only ever routes through methods that already set it, so the keyboard path triggers the same side effects as the button path and introduces no extra sets of its own. The tab keys never touch `Open` at all.

A test should pin down the following. `CurrentTab` reads 1 after `Start` and follows any `SwitchTab` call, and it stays put when `SwitchTab` throws on a bad index. With four tabs, `NextTab` from 3 lands on 0 and `PrevTab` from 0 lands on 3. A single tab makes both calls show tab 0 again, and an empty list makes them do nothing.

On the input side, a test should simulate the toggle key with the menu closed and check that "OpenMenu" plays, the menu opens on tab 1 and `tabText` reads "CLOSE". It should check that Escape with the menu closed changes nothing. It should check that E and Q are ignored while closed. It should check that a focused `InputField` suppresses every key, and that `keyboardEnabled` set to false suppresses them all as well.

@@ -2,9 +2,13 @@
  * Runs the in-game menu: an Animator plays the open and close clips, a tab list swaps the visible
  * panels, and the Open setter pushes the state to InvMan while hiding the energy display and
  * quick-eject button when open. Start shows tab 1.
+ * The menu can also be driven from the keyboard: the toggle key behaves like the menu button,
+ * the close key shuts an open menu, and while it is open the next and previous keys cycle
+ * through the tabs, wrapping at either end. Shortcuts are ignored while a text field has focus.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class HudMan : MonoBehaviour {
@@ -16,6 +20,13 @@
 	}
 
 	public List<Tab> tabs = new List<Tab>();
+
+	int currentTab = -1;
+
+	// Index of the tab last shown by SwitchTab, or -1 before any tab has been shown.
+	public int CurrentTab {
+		get { return currentTab; }
+	}
 
 	bool open = false;
 	bool Open {
@@ -61,6 +72,13 @@
 
 	public bool acting = false;
 
+	[Header("Keyboard")]
+	public bool keyboardEnabled = true;
+	public KeyCode toggleKey = KeyCode.Tab;
+	public KeyCode closeKey = KeyCode.Escape;
+	public KeyCode nextTabKey = KeyCode.E;
+	public KeyCode prevTabKey = KeyCode.Q;
+
 	public void SwitchTab(int i){
 		foreach (Tab tab in tabs) {
 			tab.tab.SetActive(false);
@@ -69,6 +87,29 @@
 		// throws.
 		tabs[i].tab.SetActive(true);
 		tabTitle.text = tabs[i].title;
+		currentTab = i;
+	}
+
+	public void NextTab(){
+		CycleTab (1);
+	}
+
+	public void PrevTab(){
+		CycleTab (-1);
+	}
+
+	void CycleTab(int step){
+		if (tabs.Count == 0) {
+			return;
+		}
+		// Before any tab has been shown, cycling starts on the first tab.
+		if (currentTab < 0) {
+			SwitchTab (0);
+			return;
+		}
+		// Wraps at both ends; the extra Count keeps a step back from 0 non-negative.
+		int next = ((currentTab + step) % tabs.Count + tabs.Count) % tabs.Count;
+		SwitchTab (next);
 	}
 
 	public void SetOpen(int state){
@@ -79,6 +120,42 @@
 	void Start(){
 		anim = gameObject.GetComponent<Animator>();
 		SwitchTab (1);
+	}
+
+	void Update(){
+		if (!keyboardEnabled || IsTyping ()) {
+			return;
+		}
+
+		// The toggle key goes through the same toggle as the menu button, so the acting
+		// flag is honoured; nothing else is handled on that frame.
+		if (Input.GetKeyDown (toggleKey)) {
+			MenuSwitch ();
+			return;
+		}
+
+		if (!open) {
+			return;
+		}
+
+		if (Input.GetKeyDown (closeKey)) {
+			MenuSwitch (false);
+		} else if (Input.GetKeyDown (nextTabKey)) {
+			NextTab ();
+		} else if (Input.GetKeyDown (prevTabKey)) {
+			PrevTab ();
+		}
+	}
+
+	bool IsTyping(){
+		// Shortcuts stay quiet while a text field has focus, so typing a letter that doubles
+		// as a tab key does not flip panels underneath the player.
+		EventSystem events = EventSystem.current;
+		if (events == null || events.currentSelectedGameObject == null) {
+			return false;
+		}
+		InputField field = events.currentSelectedGameObject.GetComponent<InputField>();
+		return field != null && field.isFocused;
 	}
 
 	public void MenuSwitch(bool state){
